When an entry's drag controls are hidden through SetShow, they only turn transparent. A control that was selected, or one nobody has selected yet, still takes drags and clicks while invisible, so a user can move or resize a scheme with something they cannot see, and whatever lies behind it gets no input. Hidden controls should let input through. Showing them again should bring back exactly the input state they had, including when SetShow is called before the entry has started. What is visible after each SetShow or SetShowControl call must stay as it is today.

SetShow treats visibility as alpha and nothing else. With isShow false it writes 0 to the alpha of canvasGroup_V, canvasGroup_H and canvasGroup_Z and leaves their interactable and blocksRaycasts alone. In Unity a CanvasGroup with alpha 0 is invisible but still catches raycasts as long as blocksRaycasts is true, so hiding a control this way does not take it out of play. The comment above the branch already admits that only alpha changes, but it only draws out the harmless half: a control that SetShowControl hid stays inert after SetShow(true).

The harmful half is the reverse. SetShowControl turns off all three flags on every control and then makes the group it receives fully visible, interactable and raycast-blocking. If SetShow(false) follows, that one group goes to alpha 0 and keeps both input flags. The user sees an empty spot that still answers the pointer.

Take a concrete sequence. SetShowControl(canvasGroup_H) leaves H at alpha 1, interactable true, blocksRaycasts true, and V and Z at 0, false, false. SetShow(false) under the present lines gives H alpha 0, interactable true, blocksRaycasts true. I want 0, false, false for all three at that point. A following SetShow(true) today gives alpha 1 on all three with only H accepting input, and I want precisely that result again.

The second sequence has no selection at all. A freshly added CanvasGroup has interactable and blocksRaycasts both true by default. If SetShow(false) is the first call on an entry, the present lines leave three invisible controls that all take input. The new lines must switch all three off, and SetShow(true) must then return all three to true, true, because that is what they have today when nothing has been selected.

The cheapest idea is to write isShow into interactable and blocksRaycasts next to alpha. That breaks the first sequence: SetShow(true) would make V and Z accept drags although only H was selected. So the input state has to be remembered somewhere while the groups are off, since the groups themselves can no longer hold it.

Another option is to deactivate the control objects. UIDesignCtl already calls SetActive on the three control rects from isOpen, so a second owner of the same switch would let one call undo the other. CanvasGroup flags stay clear of that, and they are what this component already works with.

I also consider having SetShow(true) reveal only the selected control. It is tempting, but it changes what is on screen: today all three go to alpha 1, and an existing test reads canvasGroup_V.alpha as 1. The need here is about input, so alpha after each call stays as it is, and I do not reinterpret what showing the controls means.

The shape I settle on is a small private nested class, DragControl, one per axis. It holds the group and the two input flags the control has while shown. SetVisible writes alpha as 1 or 0 and writes each group flag as visible combined with the remembered value. Select compares its group with the target, stores the outcome as both remembered flags and calls SetVisible with it. The nine assignments in SetShowControl and the two branches in SetShow then become one loop each, and the rule linking visibility and input lives in a single place.

The remembered flags start from whatever the group has when the DragControl is built, not from a hard-coded true. If a control's group is already set up in the scene with input off, SetShow(true) leaves it off today, and reading the starting values preserves that. It also means there is no special case for an entry without a selection.

That choice makes the timing of Init matter. Init may be reached from an early SetShow call and again from Start, which is harmless now because each run only assigns the same six fields. With captured flags it would not be: after an early SetShow(false) the groups read false, false, and a second run from Start would capture those as the resting state, so SetShow(true) could never revive the controls. Init therefore returns at once when isInit is already true. The comment about repeated runs has to change with it, and the summary on isInit, which merely says temporary, should say what the flag is for.

SetShowControl keeps its contract. Null matches none of the three groups, so all of them end hidden and inert. The entry's own canvasGroup also matches none, and the existing block after the loop still makes that group visible and interactive. For a drag control that block repeats values Select has already written, which is harmless, so I leave it in place. A call to SetShowControl while the controls are hidden reveals the chosen one, exactly as at present, and the new selection replaces the remembered flags.

Calling SetShow(false) twice in a row is safe, because SetVisible only reads the remembered flags and never recaptures them from the group. That is why I prefer storing them over taking a snapshot at each hide: a snapshot on the second call would record false, false and lose the selection. The cost is that code writing interactable directly on one of the three groups would be overridden at the next SetShow. UIDesignCtl does set interactable on the entry's own canvasGroup, which DragControl never touches, and direct writes to the other three are probably absent, though that is worth a quick search.

One thing still has to be checked in MoveAndZoomControl: what happens if the controls are hidden in the middle of a drag. The event system generally keeps delivering drag events to the object where the drag began, so turning off raycasts probably blocks new drags and not one already running. That is no worse than today, and ending a live drag belongs with the control that handles it.

Tests should pin the first sequence at each step, reading alpha and both input flags on all three groups. They should cover SetShow(false) before Start, then Start, then SetShow(true), expecting input on all three, since that is the case the early return in Init protects. Two hides followed by one show should still restore H alone. Finally, SetShowControl(null) followed by hide and show should give alpha 1 everywhere with no control accepting input, which matches the present result.

@@ -2,8 +2,9 @@
  * Holds one scheme entry with three drag controls (vertical, horizontal and depth) and switches
  * their visibility through CanvasGroups that Init gets from ZalreRen.UITools.AddMissingComponent
  * on each control's RectTransform. SetShowControl hides all three and then reveals only the group
- * passed in. SetShow changes only their alpha. Both methods call Init first if it has not run yet,
- * so they work on an entry whose Start has not happened.
+ * passed in. SetShow shows or hides all three together: hidden controls take no input, and showing
+ * them again gives each one back the input state it had. Both methods call Init first if it has not
+ * run yet, so they work on an entry whose Start has not happened.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +14,46 @@
 using LeTai.TrueShadow;
 public class UIDesignScheme : MonoBehaviour
 {
+    /// <summary>
+    /// 单个方向拖动控制的显示和响应状态
+    /// </summary>
+    private class DragControl
+    {
+        private readonly CanvasGroup group;
+        // The input state the control has while it is shown. It is kept here because the flags on
+        // the group itself are switched off for as long as the control is hidden.
+        private bool interactable;
+        private bool blocksRaycasts;
+
+        public DragControl(CanvasGroup group)
+        {
+            this.group = group;
+            interactable = group.interactable;
+            blocksRaycasts = group.blocksRaycasts;
+        }
+
+        /// <summary>
+        /// 目标是自身时显示并响应拖动,否则隐藏
+        /// </summary>
+        public void Select(CanvasGroup target)
+        {
+            bool isSelected = group == target;
+            interactable = isSelected;
+            blocksRaycasts = isSelected;
+            SetVisible(isSelected);
+        }
+
+        /// <summary>
+        /// 显示或隐藏,隐藏时不响应任何输入
+        /// </summary>
+        public void SetVisible(bool isVisible)
+        {
+            group.alpha = isVisible ? 1 : 0;
+            group.interactable = isVisible && interactable;
+            group.blocksRaycasts = isVisible && blocksRaycasts;
+        }
+    }
+
   
     /// <summary>
     /// this.transform
@@ -67,9 +108,13 @@
     public CanvasGroup canvasGroup_Z;
 
     /// <summary>
-    /// 临时
+    /// 是否已经初始化
     /// </summary>
     private bool isInit;
+    /// <summary>
+    /// 垂直、水平、深度三个方向的拖动控制
+    /// </summary>
+    private DragControl[] dragControls;
 
     void Start()
     {
@@ -78,21 +123,34 @@
 
     private void Init()
     {
+        // Init can be reached twice, once from an early SetShow call and once from Start. Only the
+        // first run may read the input state of the groups, because by the second one they may
+        // already be hidden and switched off.
+        if (isInit)
+        {
+            return;
+        }
+
         thisTran = transform as RectTransform;
         // canvasGroup belongs to the entry itself, and the other three belong to the control
-        // rects. Init can run twice, once from an early SetShow call and once from Start, and each
-        // run reassigns the same four fields.
+        // rects.
         canvasGroup = ZalreRen.UITools.AddMissingComponent<CanvasGroup>(thisTran);
         canvasGroup_V = ZalreRen.UITools.AddMissingComponent<CanvasGroup>(rectMoveAndZoomV);
         canvasGroup_H = ZalreRen.UITools.AddMissingComponent<CanvasGroup>(rectMoveAndZoomH);
         canvasGroup_Z = ZalreRen.UITools.AddMissingComponent<CanvasGroup>(rectMoveAndZoomZ);
+        dragControls = new DragControl[]
+        {
+            new DragControl(canvasGroup_V),
+            new DragControl(canvasGroup_H),
+            new DragControl(canvasGroup_Z)
+        };
         isInit = true;
     }
 
     /// <summary>
     /// 设置拖动显示
     /// </summary>
-    /// <param name="canvasGroup"></param>
+    /// <param name="canvasGroup">要显示的控制,为空时全部隐藏</param>
     public void SetShowControl(CanvasGroup canvasGroup)
     {
         // This covers a call made right after the object is created, before Start, when the groups
@@ -102,15 +160,11 @@
             Init();
         }
 
-        canvasGroup_V.alpha = 0;
-        canvasGroup_V.interactable = false;
-        canvasGroup_V.blocksRaycasts = false;
-        canvasGroup_H.alpha = 0;
-        canvasGroup_H.interactable = false;
-        canvasGroup_H.blocksRaycasts = false;
-        canvasGroup_Z.alpha = 0;
-        canvasGroup_Z.interactable = false;
-        canvasGroup_Z.blocksRaycasts = false;
+        // Each control also remembers whether it was chosen, so that SetShow can restore it.
+        foreach (DragControl control in dragControls)
+        {
+            control.Select(canvasGroup);
+        }
 
         // Passing null leaves all three controls hidden. Passing any group, including the entry's
         // own canvasGroup, makes that group fully visible, interactable and raycast-blocking.
@@ -123,7 +177,7 @@
     }
 
     /// <summary>
-    /// 设置方案中控制按钮的显示
+    /// 设置方案中控制按钮的显示,隐藏时不响应输入,再次显示时恢复之前的响应状态
     /// </summary>
     public void SetShow(bool isShow, bool isShowUI)
     {
@@ -132,19 +186,11 @@
             Init();
         }
 
-        // Only alpha changes here, so a control hidden by SetShowControl stays non-interactive and
-        // ignores raycasts even after SetShow(true).
-        if (isShow)
+        // All three become visible or hidden together, but a control that SetShowControl did not
+        // choose stays non-interactive and ignores raycasts even after SetShow(true).
+        foreach (DragControl control in dragControls)
         {
-            canvasGroup_V.alpha = 1;
-            canvasGroup_H.alpha = 1;
-            canvasGroup_Z.alpha = 1;
-        }
-        else
-        {
-            canvasGroup_V.alpha = 0;
-            canvasGroup_H.alpha = 0;
-            canvasGroup_Z.alpha = 0;
+            control.SetVisible(isShow);
         }
     }
 }
